The label exposure search treats its fixed red, green, blue colour order as per-instance state that could be reassigned, and gathers its results without tying them to that order. State the order once and make each result's position follow from it, with the returned values unchanged.

The three label light sources never vary, yet m_sources is a non-readonly instance field that the constructor fills with the same literal array every time. Someone reading the field has to go to the constructor to learn what it holds, and nothing stops a later method from assigning it again. FindExposures then walks that array, appends each exposure to a List<float> and copies the list to an array at the end, although the number of results is known before the loop starts.

I want the colour order to be a property of the class, so I declare it as a static readonly array with its values beside it and drop the constructor assignment. The results go into a float array sized from that same list, and one index picks both the light source and the result slot. Keeping foreach with the list would also work, but the link between colour and position would stay implicit in the order of the Add calls. Moving the loop body into its own method would shift much more code for little gain. With the list gone, the System.Collections.Generic import has no purpose, so it goes too.

If the searches settle on 12, 8 and 20 ms, the present code appends them in turn and returns a copy holding 12, 8, 20. The new code writes them to slots 0, 1 and 2 and returns that array, again 12, 8, 20. If the search for green throws, the exception leaves the method in both forms and no partial result is returned. The stage move, the fresh helper per colour, the limits and the trace message all stay as they are.

Readonly protects the reference and not the elements, which is enough for a private field that is only read. The public AutoExposeLabel on the scanner returns float[], so its signature is unaffected. A test should pin down that three values come back and that they match red, green and blue in that order.

@@ -5,7 +5,6 @@
  * level instead of a measured dark frame.
  */
 using System;
-using System.Collections.Generic;
 using FenteRia;
 using Mango.Data;
 using Dralaren.Acquisition;
@@ -23,7 +22,13 @@
         private const double PopulationMember = 0.9995;
         private const double FracFullScale = 0.8;
         private readonly int m_artifactRegionIndex;
-        private IlluminationManager.LightSource[] m_sources;
+        /// <summary>
+        /// The label LED colours, in the order in which FindExposures returns their exposures.
+        /// </summary>
+        private static readonly IlluminationManager.LightSource[] s_labelSources =
+        {
+            IlluminationManager.LightSource.Label_Red, IlluminationManager.LightSource.Label_Green, IlluminationManager.LightSource.Label_Blue
+        };
 
         /// <summary>
         /// Label exposures are found in wide-field imaging with the brightfield filter, one per
@@ -36,27 +41,27 @@
                    sensorRoi, maxExpMs, PopulationMember, FracFullScale, FLCameraGain.FromCameraSettings)
         {
             m_artifactRegionIndex = artifactRegionIndex;
-            m_sources = new[] { IlluminationManager.LightSource.Label_Red, IlluminationManager.LightSource.Label_Green, IlluminationManager.LightSource.Label_Blue };
         }
 
         internal float[] FindExposures()
         {
-            List<float> exposureList = new List<float>();
+            float[] exposures = new float[s_labelSources.Length];
             // Wide-field imaging and stage position are set once and shared by all three colours.
             m_scanner.SetWideFOVImaging();
             m_scanner.MoveToRegionCenter(m_artifactRegionIndex);
-            foreach (IlluminationManager.LightSource source in m_sources)
+            for (int i = 0; i < s_labelSources.Length; i++)
             {
+                IlluminationManager.LightSource source = s_labelSources[i];
                 // The light source is fixed when a helper is built, so a new helper replaces
                 // m_exposeHelper for each colour.
                 m_exposeHelper = new AutoExposeHelper(m_scanner, m_illumination, m_trigger, m_sensor, source, PopulationMember, FracFullScale, CameraSettings, 1, NormalizeBinningResults);
                 Range<float> limits = new Range<float>(ConfigHelperBase.LabelMinimumExposure, m_maxExposureMs);
                 // Passing false skips the dark frame and uses the sensor's nominal dark signal.
                 var exposureSetting = m_exposeHelper.FindBestExposure(limits, false);
-                exposureList.Add(exposureSetting);
+                exposures[i] = exposureSetting;
                 Log.TraceInformation("Automatic exposure setting = {0:0.00} ms", exposureSetting);
             }
-            return exposureList.ToArray();
+            return exposures;
         }
     }
 }
